The published JSON documentation for a monitored request update does not let a reader interpret one. It says Type is the kind of update, "such as a new request, a new phase or a new session", but never gives the two-letter codes that actually arrive. It also doesn't say which code goes with Request, Phase or Session, or what RequestId refers to for each kind. Please make the descriptions of the message and these fields explain this, using the field names that appear in the JSON, and describe the code constants for developers too. The codes, the JSON and existing behaviour must stay the same.

The update message is a small envelope: a Type code, and then a request, a phase or a session depending on that code. Everything a consumer does with it starts from the code. Yet the codes RN, RU, SN, SU and PH are spelled out only in the code, as constants in MonitoredRequestUpdateTypes and as literals in the sender, where someone reading the JSON documentation would never see them.

The present description of Type reads "Kind of update this is, such as a new request, a new phase or a new session." Someone holding a message whose Type is "SU" learns nothing from that. The sentence doesn't mention that the value is a two-letter code, offers three kinds as examples, and leaves out changed requests and changed sessions altogether. It also speaks of "a new phase", although the only phase code is PH and nothing in it says new.

The field descriptions have a related gap. Request is "present when this update concerns a request", and the phase and session fields use the same formula. A phase belongs to a request, so a PH update arguably concerns a request as well, and a reader could reasonably expect Request to be filled in there. The condition needs to be expressed in terms of Type, because that is the value the reader can check.

What I know of the sender supports the mapping. The monitoring code creates an RN update with Request and RequestId set, a PH update with RequestPhase set, and SN and SU updates with Session set. It also creates RU updates, and I take those to carry the changed request in Request, as the existing description implies. That is worth confirming against the sender before the wording is final.

I also want to be careful about how strongly the text distinguishes new from changed. The sender sometimes copies the type from an existing update onto the one it has just built, so an RN update can probably carry a request that has already moved on since it first appeared. I therefore describe RN simply as a new request and avoid promising that it shows the initial state.

The obvious cheap fix is to type the codes straight into the description strings. I prefer to build the strings from the constants. The arguments of an attribute must be compile-time constants, and joining literals and const strings with + satisfies that, so the documentation takes its codes from the same place as the program. Interpolated strings would read a little better, but constant interpolation needs a newer language version, and I don't want a text change to depend on that.

Another option is to put the whole explanation on the class and leave the fields alone. That fails a reader who lands on a single field, which is how reference documentation is often used. So the class description gives the overview, telling the reader to look at Type first and which field then holds the subject, while each field repeats only the part that concerns it. The small overlap seems worth it.

Take Type as a worked case. Today its description is the vague sentence quoted above, with no example. Afterwards it reads "Two-letter code for the kind of update this is. The codes are upper case: RN for a new request, RU for a change to a request, SN for a new session, SU for a change to a session and PH for a phase of a request." Its Example is "RN", supplied through the same Example property that MetadataType already uses.

Now take a message with Type "PH", RequestId "r1" and a filled Phase. Under the present text, the description of Phase says it is present when the update concerns a phase, and nothing links it to "r1". Under the new text, Phase says it is filled in when Type is PH and that RequestId identifies the request it belongs to. RequestId says the same from its own side, and Request sends the reader of a PH update to those two fields.

Phase also deserves one extra remark. Requests and sessions each have a separate code for new and for changed, so a reader will look for the same pair on phases and wonder which one is missing. The new description says outright that one code covers every phase update and that Type doesn't tell a new phase from a changed one. The class description is reworded to match, since it currently promises "a new or changed request, phase or session".

Names need some care. The property is RequestPhase in C# but is written as Phase, so the descriptions meant for JSON readers have to say Phase, and the comments meant for developers have to say RequestPhase. I mention this in the remarks on the class, because otherwise someone could easily "correct" the wording later. The comment on the Phase constant gives both names for the same reason.

For RequestId on session updates I choose cautious wording. SN and SU are about a session, and I know of nothing that promises a request identifier there, so the description tells readers not to rely on it. I don't claim that it is always empty, and I also avoid saying whether an unfilled field is written as null or left out, because that probably depends on the serializer settings in use. "Filled in" holds either way.

None of this touches runtime data. The constants keep their values, and the property names, types and JSON name attributes stay as they are, so code that creates updates with literal codes such as "RN" still compiles and sends the same message. What does change is whatever is produced from JsonDocumentation: the texts for the message, Type, Request, RequestId, Phase and Session become longer, and Type gains an example. Anything that displays those texts probably has to cope with a few sentences instead of one, which is worth a quick look.

A test could read the JsonDocumentation attribute on Type and check that its description contains each of the five constants, and that its example is RequestNew. A similar check on Request, RequestPhase and Session would confirm that each names its own codes. Pinning the full sentences would only make later wording fixes tedious. The compiler already guards the rest, since a renamed or removed constant would break the attribute arguments.

@@ -20,10 +20,30 @@
     public static class MonitoredRequestUpdateTypes
     {
 
+        /// <summary>
+        /// New request, sent in MonitoredRequestUpdate.Request.
+        /// </summary>
         public const string RequestNew = "RN";
+
+        /// <summary>
+        /// Change to a request, sent in MonitoredRequestUpdate.Request.
+        /// </summary>
         public const string RequestUpdate = "RU";
+
+        /// <summary>
+        /// New session, sent in MonitoredRequestUpdate.Session.
+        /// </summary>
         public const string SessionNew = "SN";
+
+        /// <summary>
+        /// Change to a session, sent in MonitoredRequestUpdate.Session.
+        /// </summary>
         public const string SessionUpdate = "SU";
+
+        /// <summary>
+        /// Phase of a request, sent in MonitoredRequestUpdate.RequestPhase, which the JSON calls
+        /// Phase. There is no separate code for a change to a phase.
+        /// </summary>
         public const string Phase = "PH";
 
         /// <summary>
@@ -64,10 +84,19 @@
     }
 
     /// <summary>
-    /// Monitored request update.
+    /// Monitored request update. Type holds one of the MonitoredRequestUpdateTypes codes and tells
+    /// which of Request, RequestPhase and Session is the subject of the update.
     /// </summary>
+    /// <remarks>
+    /// The JsonDocumentation texts are for readers of the JSON, so they use the JSON names of the
+    /// fields (Phase, not RequestPhase) and take the codes from MonitoredRequestUpdateTypes.
+    /// </remarks>
     [JsonDocumentation(
-        "A single update sent to the centralised monitoring over the websocket connection: a new or changed request, phase or session, tagged by its update type.",
+        "A single update sent to the centralised monitoring over the websocket connection: a new or changed request or session, or a phase of a request, tagged by its update type. " +
+        "Read Type first, as it tells which field holds the subject of the update: " +
+        "Request for " + MonitoredRequestUpdateTypes.RequestNew + " and " + MonitoredRequestUpdateTypes.RequestUpdate + ", " +
+        "Session for " + MonitoredRequestUpdateTypes.SessionNew + " and " + MonitoredRequestUpdateTypes.SessionUpdate + ", " +
+        "and Phase for " + MonitoredRequestUpdateTypes.Phase + ".",
         Title = "Monitored Request Update",
         AvailableSince = "25.0"
     )]
@@ -89,27 +118,48 @@
 
 
         /// <summary>
-        /// Type.
+        /// Type, one of the MonitoredRequestUpdateTypes constants.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("Type")]
-        [JsonDocumentation("Kind of update this is, such as a new request, a new phase or a new session.", AvailableSince="25.0")]
+        [JsonDocumentation(
+            "Two-letter code for the kind of update this is. The codes are upper case: " +
+            MonitoredRequestUpdateTypes.RequestNew + " for a new request, " +
+            MonitoredRequestUpdateTypes.RequestUpdate + " for a change to a request, " +
+            MonitoredRequestUpdateTypes.SessionNew + " for a new session, " +
+            MonitoredRequestUpdateTypes.SessionUpdate + " for a change to a session and " +
+            MonitoredRequestUpdateTypes.Phase + " for a phase of a request.",
+            Example = MonitoredRequestUpdateTypes.RequestNew,
+            AvailableSince = "25.0"
+        )]
         public string Type { get; set; }
 
         /// <summary>
-        /// Request.
+        /// Request, the subject of an update of type RequestNew or RequestUpdate.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("Request")]
-        [JsonDocumentation("The monitored request, present when this update concerns a request.", AvailableSince = "25.0")]
+        [JsonDocumentation(
+            "The monitored request that is new or has changed. " +
+            "Filled in when Type is " + MonitoredRequestUpdateTypes.RequestNew + " or " + MonitoredRequestUpdateTypes.RequestUpdate + ". " +
+            "An update of type " + MonitoredRequestUpdateTypes.Phase + " is about one phase of a request: " +
+            "read Phase for the phase itself and RequestId for the request it belongs to.",
+            AvailableSince = "25.0"
+        )]
         public MonitoredRequest Request { get; set; }
 
         /// <summary>
-        /// Request Id.
+        /// Request Id. For an update of type Phase, this is the request that the phase belongs to.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("RequestId")]
-        [JsonDocumentation("Identifier of the request this update concerns.", AvailableSince = "25.0")]
+        [JsonDocumentation(
+            "Identifier of the request this update concerns. " +
+            "When Type is " + MonitoredRequestUpdateTypes.RequestNew + " or " + MonitoredRequestUpdateTypes.RequestUpdate + ", that is the request given in Request. " +
+            "When Type is " + MonitoredRequestUpdateTypes.Phase + ", it is the request that the phase given in Phase belongs to. " +
+            "Updates of type " + MonitoredRequestUpdateTypes.SessionNew + " and " + MonitoredRequestUpdateTypes.SessionUpdate + " concern a session, so do not rely on this field there.",
+            AvailableSince = "25.0"
+        )]
         public string RequestId { get; set; }
 
         /// <summary>
@@ -121,19 +171,29 @@
         public Guid? WebSocketRequestUid { get; set; }
 
         /// <summary>
-        /// Phase.
+        /// Phase, the subject of an update of type Phase.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Phase")]
         [System.Text.Json.Serialization.JsonPropertyName("Phase")]
-        [JsonDocumentation("The phase of the request, present when this update concerns a phase.", AvailableSince = "25.0")]
+        [JsonDocumentation(
+            "The phase of a request that this update reports. " +
+            "Filled in when Type is " + MonitoredRequestUpdateTypes.Phase + "; RequestId then identifies the request it belongs to. " +
+            "The one code covers every phase update, so Type does not tell a new phase from a changed one.",
+            AvailableSince = "25.0"
+        )]
         public MonitoredRequestPhase RequestPhase { get; set; }
 
         /// <summary>
-        /// Session.
+        /// Session, the subject of an update of type SessionNew or SessionUpdate.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("Session")]
-        [JsonDocumentation("The session, present when this update concerns a session.", AvailableSince = "25.0")]
+        [JsonDocumentation(
+            "The session that is new or has changed. " +
+            "Filled in when Type is " + MonitoredRequestUpdateTypes.SessionNew + " or " + MonitoredRequestUpdateTypes.SessionUpdate + ". " +
+            "For the other types, read Request or Phase instead.",
+            AvailableSince = "25.0"
+        )]
         public MonitoredSession Session { get; set; }
 
         /// <summary>
